When one of the four label values cannot be read as a string, for example a nested object under Text, DeserializeJson throws after it has already overwritten the labels read before it. The instance is left as a mix of old and new labels. A failed deserialization should leave the labels exactly as they were.

DeserializeJson reads Button, ButtonBack, Text and Title in that order. Each value is assigned to its property as soon as it is read. The explicit (string) conversion on a JToken throws when the token is an object or an array. So if one value has the wrong shape, every property read before it already holds the new value and every property after it keeps the old one. The in-method comment even describes this: the object is left partly filled. An instance in that state has labels that never appeared together in any single input, which is worse than either the old state or a clean failure.

The direct fix is to make the method all-or-nothing. I read every value into a local first. Each local starts from the current property value, so an absent or JSON-null key still leaves that property untouched, as the file header promises. The four properties are assigned only after all four conversions have succeeded. I considered catching the conversion exception and skipping the bad key. That would silently hide malformed input and change what callers see today. Throwing stays exactly as it is. Only the side effects before the throw go away.

Take the input {"Button":"OK","ButtonBack":"Back","Text":{"a":1},"Title":"T"} on a fresh instance. Today the call throws on Text and leaves Button="OK", ButtonBack="Back", Text=null, Title=null. With the change it throws the same way on Text, and all four stay null. A well-formed input such as {"Button":"OK","Title":"T"} gives Button="OK", Title="T" under both versions, and ButtonBack and Text keep whatever they held. A null input, a JSON-null input or an array input behaves as before, because the outer check and the key lookups are unchanged.

The known caller builds a new instance and assigns it only after DeserializeJson returns, so for that path nothing changes. The difference matters for code that deserializes into an existing instance, which probably happens elsewhere. The in-method comment about partial filling becomes false and needs to be rewritten. The file header should state the new guarantee. A test should deserialize a malformed Text into an instance with preset labels and assert that the exception is still thrown and that Button and ButtonBack keep their preset values.

@@ -1,7 +1,8 @@
 /*
  * Holds the four labels shown when a subscription is deactivated: a primary button, a back button,
  * body text and a title. DeserializeJson reads each one from a PascalCase key of a JSON object.
- * Any property whose key is absent or JSON null is left untouched.
+ * Any property whose key is absent or JSON null is left untouched. If any value cannot be read as a
+ * string, the method throws and leaves every property unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,28 +78,36 @@
             // lookups below.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                // Each key is read on its own. If one cast throws, the properties read before it
-                // are already set, so the object is left partly filled.
+                // Every key is cast into a local first. If one cast throws, no property has been
+                // assigned yet, so the object keeps its previous labels.
+                string button = Button;
+                string buttonBack = ButtonBack;
+                string text = Text;
+                string title = Title;
                 JToken buttonValue = inputObject["Button"];
                 if (buttonValue != null && buttonValue.Type != JTokenType.Null)
                 {
-                    Button = ((string)buttonValue);
+                    button = ((string)buttonValue);
                 }
                 JToken buttonBackValue = inputObject["ButtonBack"];
                 if (buttonBackValue != null && buttonBackValue.Type != JTokenType.Null)
                 {
-                    ButtonBack = ((string)buttonBackValue);
+                    buttonBack = ((string)buttonBackValue);
                 }
                 JToken textValue = inputObject["Text"];
                 if (textValue != null && textValue.Type != JTokenType.Null)
                 {
-                    Text = ((string)textValue);
+                    text = ((string)textValue);
                 }
                 JToken titleValue = inputObject["Title"];
                 if (titleValue != null && titleValue.Type != JTokenType.Null)
                 {
-                    Title = ((string)titleValue);
+                    title = ((string)titleValue);
                 }
+                Button = button;
+                ButtonBack = buttonBack;
+                Text = text;
+                Title = title;
             }
         }
     }
